When a producer or comsumer work item throws, the exception escapes on a thread pool thread and takes the whole process down. The code that started the work and is waiting for it gets no chance to react. A failure in any item should instead reach the caller of MultiThreadEvent or MultiThreadEventTwo. It should arrive once every item of that call has stopped running, as a single AggregateException holding every failure. Nothing may be lost, even if an item signals first and throws afterwards. Runs without failures must still wait for all signals, and existing subclasses must keep working unchanged.

Both MultiThreadEvent and MultiThreadEventTwo hand ProducerWork and ComsumerWork straight to ThreadPool.QueueUserWorkItem and then block on the signals. Nothing stands between the pool and the work method. If the method throws, the exception is unhandled on a pool thread, and the runtime ends the process. A try block around the call to MultiThreadEventTwo does not help, because the exception never travels to that thread.

This matters because the work methods are extension points. ThreadSubentry and ThreadParSubentry both override ProducerWork and ComsumerWork, and they start their work with MultiThreadEventTwo(3, 1) and MultiThreadEventTwo(4, 4). Whatever those overrides do can fail, and the base class that queues them is the natural place to catch that failure and bring it back.

Catching alone is not enough. If an item throws before it signals, its signal never comes, and a swallowed exception turns the crash into an endless wait in WaitAll. The obvious remedy is to signal on the item's behalf in the catch. That is harmless for a ManualResetEvent, since setting it twice changes nothing. The shared MutipleThreadResetEvent is different: it is sized to the number of items, and each is expected to call SetOne once. If an override signals and then throws, a second SetOne probably counts for an item that is still busy, so the wait could end early and the using block would dispose the event under it.

So I keep the signals as the work methods' own business and track completion separately. A small private class, WorkBatch, queues each item through a wrapper, counts how many are still running and collects what they throw. The waiting thread first waits for that count to reach zero. If anything has failed, it throws there and never touches the signals, some of which may never come. If nothing has failed, it goes on to the same WaitAll calls as today.

The separate count also closes a race. Suppose an item sets its event, wakes the waiter and throws a moment later. If the waiter looked for failures as soon as the signals were in, it could find none and return, and the error would vanish. Because the wrapper records the failure and lowers the count under the same lock, the waiter cannot see zero without also seeing every failure.

Take MultiThreadEventTwo(3, 1), where the second producer throws an InvalidOperationException before signalling. Today the event is sized to 4, at most three SetOne calls arrive, and the process goes down with the unhandled exception. With the batch, the four items are counted in, the count falls back to 0 once all of them have returned or thrown, and the caller receives an AggregateException built with the text "1 of 4 work items failed." and the InvalidOperationException inside it. The using block still disposes the event on the way out, after all four items have run.

For the ordinary case, take MultiThreadEvent with two producer slots and one comsumer slot and no failures. Today three items are queued and the method waits on the two producer handles, then on the comsumer handle. Afterwards the batch counts up to 3 and back to 0, finds no failures, and the same two waits follow in the same order. A work method that hands its job to another thread and signals later is therefore still waited for.

There is one visible difference in successful runs. The methods now return only when the work methods have returned, not merely when they have signalled. An override that signals first and keeps working holds the caller a little longer. I accept that, because it is the only way to notice a late failure, and it also means the shared event is no longer disposed while such an item is still inside its body.

For the counting I use a lock with Monitor.Wait and Monitor.Pulse and not a CountdownEvent. A CountdownEvent needs its total up front or extra care, rejects negative counts, and has to be disposed while the last signalling thread may still be leaving it. A monitor has none of these concerns. With no items at all the count is already zero, so the batch wait falls straight through and empty arrays reach WaitAll just as they do now. The count is lowered in a finally block, so it drops however the item ends.

I throw one AggregateException even for a single failure, so callers have one type to catch and never see one error out of several picked arbitrarily. The inner exceptions stand in the order in which they are recorded, which is not necessarily the queue order. In MultiThreadEvent, the handle of an item that fails before signalling stays unset in the caller's array. I leave it that way, since setting it would claim that work is done when it is not.

Two limits remain. If a comsumer blocks until a failed producer delivers something, the batch keeps waiting for that comsumer, and the call hangs where the process used to die. Throwing early would abandon running items that still hold the shared event, which is worse, so overrides that depend on each other need their own way out; whether the existing ones do still has to be checked. Likewise, if one item fails while another has passed its signal to a different thread, that late signal may meet a disposed event.

Tests should use a small subclass. One case has a producer throw before signalling and expects a single inner exception. Another signals and then throws, repeated often enough to exercise the race. A third has a producer and a comsumer both fail and expects both exceptions. A run without failures must return normally from both methods with all handles set. The signatures stay as they are, so the existing subclasses compile untouched.

@@ -1,10 +1,13 @@
 /*
  * Queues producer and consumer work items on the thread pool and blocks until every item has
- * signalled. MultiThreadEvent gives each item its own ManualResetEvent stored in caller-supplied
+ * finished and signalled. What the items throw is collected and handed to the caller as one
+ * AggregateException. MultiThreadEvent gives each item its own ManualResetEvent stored in caller-supplied
  * arrays, while MultiThreadEventTwo shares one MutipleThreadResetEvent among all items.
  * ProducerWork and ComsumerWork only signal the handle they receive, and WaitAll waits in a way
  * that also works on STA threads.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -20,22 +23,26 @@
         public virtual void MultiThreadEvent(ManualResetEvent[] producerEvents, ManualResetEvent[] comsumerEvents)
         {
 
+            WorkBatch batch = new WorkBatch();
+
             //producer
             for (int i = 0; i < producerEvents.Length; i++)
             {
                 // Events are created into the caller's array, so its length sets how many
                 // producers run, and WaitAll later waits on these same entries.
                 producerEvents[i] = new ManualResetEvent(false);
-                ThreadPool.QueueUserWorkItem(this.ProducerWork, producerEvents[i]);
+                batch.Queue(this.ProducerWork, producerEvents[i]);
             }
 
             //comsumer
             for (int j = 0; j < comsumerEvents.Length; j++)
             {
                 comsumerEvents[j] = new ManualResetEvent(false);
-                ThreadPool.QueueUserWorkItem(this.ComsumerWork, comsumerEvents[j]);
+                batch.Queue(this.ComsumerWork, comsumerEvents[j]);
             }
 
+            // Throws if an item failed, since a failed item may never set its event.
+            batch.WaitForItems();
             WaitAll(producerEvents);
             WaitAll(comsumerEvents);
         }
@@ -43,22 +50,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void MultiThreadEventTwo(int producerCount, int comsumerCount)
         {
+            WorkBatch batch = new WorkBatch();
+
             // Sized to the total number of items queued below, each of which calls SetOne once;
-            // the using block disposes it only after WaitAll returns.
+            // the using block disposes it only after every item has run, failed or not.
             using (MutipleThreadResetEvent mutipleThreadResetEvent = new MutipleThreadResetEvent(producerCount + comsumerCount))
             {
                 //producer
                 for (int i = 0; i < producerCount; i++)
                 {
-                    ThreadPool.QueueUserWorkItem(this.ProducerWork, mutipleThreadResetEvent);
+                    batch.Queue(this.ProducerWork, mutipleThreadResetEvent);
                 }
 
                 //comsumer
                 for (int j = 0; j < comsumerCount; j++)
                 {
-                    ThreadPool.QueueUserWorkItem(this.ComsumerWork, mutipleThreadResetEvent);
+                    batch.Queue(this.ComsumerWork, mutipleThreadResetEvent);
                 }
 
+                // Throws if an item failed, since a failed item may never call SetOne.
+                batch.WaitForItems();
                 mutipleThreadResetEvent.WaitAll();
             }
         }
@@ -100,5 +111,66 @@
                 WaitHandle.WaitAll(waitHandles);
             }
         }
+
+        /// <summary>
+        /// Runs the work items of one call on the thread pool, counts those still running and
+        /// keeps what they throw, so that a failure reaches the waiting thread.
+        /// </summary>
+        private sealed class WorkBatch
+        {
+            private readonly object sync = new object();
+            private readonly List<Exception> failures = new List<Exception>();
+            private int queued;
+            private int running;
+
+            public void Queue(WaitCallback work, object state)
+            {
+                lock (sync)
+                {
+                    queued++;
+                    running++;
+                }
+
+                ThreadPool.QueueUserWorkItem(ignored => Run(work, state));
+            }
+
+            public void WaitForItems()
+            {
+                lock (sync)
+                {
+                    while (running > 0)
+                        Monitor.Wait(sync);
+
+                    if (failures.Count > 0)
+                        throw new AggregateException(string.Format("{0} of {1} work items failed.", failures.Count, queued), failures);
+                }
+            }
+
+            private void Run(WaitCallback work, object state)
+            {
+                Exception failure = null;
+                try
+                {
+                    work(state);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    // Recorded under the same lock as the count, so the waiting thread never
+                    // sees the last item finished without also seeing its failure.
+                    lock (sync)
+                    {
+                        if (failure != null)
+                            failures.Add(failure);
+                        running--;
+                        if (running == 0)
+                            Monitor.Pulse(sync);
+                    }
+                }
+            }
+        }
     }
 }
